The play icon can only show its triangle pointing right. A screen that offers backward playback or stepping back needs the same triangle pointing left, and today nothing in the icon provides that. Code that creates the icon should be able to ask for a left-pointing version in both the full-size and compact variants. It should keep the same size, height, green brush and opacity, and sit mirrored within its frame. Code holding an icon should also be able to read which way it points. Icons created as they are today must look exactly the same.

The constructor of Play takes no arguments and builds both triangles from fixed path strings. The full-size one is "M24,16L9,25 9,7 24,16z", with its tip at x 24 and its upright side at x 9. The compact one is "M61,16L51,22 51,10 61,16z", with its tip at x 61 and its upright side at x 51. Both point right, and nothing a caller passes can influence that. The direction is part of the literal data, so the need has to be met where that data is chosen.

The direction has to be known while the constructor runs, because it ends by handing the four filled lists to AddPathsToCanvas. I therefore want it as a constructor argument. A settable property would look friendlier, but changing it later would mean filling the lists again and calling AddPathsToCanvas a second time. Whether the base clears what it drew before would have to be checked first, and an icon that flips after creation is more than this need calls for.

The parameterless constructor has to stay. Markup and any code that creates icons by type probably depend on it, and an optional parameter would not count as a parameterless constructor for them. So Play() remains and chains to the new overload with false. The field initialisers still run once, in the constructor that reaches the base, so chaining does not fill any list twice. The cost is that ordinary markup cannot pass the argument, so a left-pointing icon is created from code. I accept that for a small option.

For the shapes I prefer a second literal beside each existing one over a computed transform. Flipping the whole element from outside would also be possible, but it acts on everything the presenter draws and leaves each caller to get the flip origin right. Passing a transformed geometry through ToString is also risky, since the text has to carry the moved points rather than the original ones. Plain coordinates match how the rest of the constructor is written and can be checked by eye.

The mirrored numbers follow from the centres. The full-size frame is 32 wide, so x becomes 32 minus x: the tip moves from 24 to 8 and the upright side from 9 to 23. The forward triangle is slightly off centre, spanning 9 to 24, so the reversed one spans 8 to 23 and is off centre by the same amount the other way. The compact triangle spans 51 to 61, which is centred on x 56, so its mirror image covers the same span with the tip at 51 and the upright side at 61. The y values do not change in either case.

As an example, new Play() today adds "M24,16L9,25 9,7 24,16z" as its Default1 data, and afterwards it adds the same string, because false selects the existing literal. new Play(true) does not compile today; afterwards it adds "M8,16L23,25 23,7 8,16z" for Default1 and "M51,16L61,22 61,10 51,16z" for Compact1. The opacity of 1.000000, the "UI.BrushesGreen" key and the entry names are the same for both directions, so theme lookups should not notice the difference.

Mirroring reverses the order in which the outline is traced, but each triangle is a single closed figure, so it fills the same way. I also add IsReversed, readable by anyone and set only inside the class, so a toggle or a test can tell the two apart without inspecting drawn shapes. The comments describing where each tip points have to cover both directions, or they become false for the reversed case.

A test should create the icon both ways and check that IsReversed is false for new Play() and new Play(false), and true for new Play(true). It should also compare the triangle data in both variants, pinning the existing strings for the forward icon and the mirrored ones for the reversed icon. Checking the bounds is worthwhile too: y 7 to 25 at full size, and x 51 to 61 at compact size in either direction.

@@ -11,18 +11,35 @@
     public class Play : IconPresenter
     {
         /// <summary>
+        /// The play icon with its triangle pointing right.
+        /// </summary>
+        public Play()
+            : this(false)
+        {
+        }
+
+        /// <summary>
         /// The smallest icon here: one transparent frame and one green triangle for each variant.
         /// </summary>
-        public Play()
+        /// <param name="isReversed">
+        /// True to point the triangle left, for playing backwards; false to point it right.
+        /// </param>
+        public Play(bool isReversed)
         {
+            IsReversed = isReversed;
+
             // Keeps the full-size frame at 32 by 32, so the triangle keeps its place inside it.
             m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(0.000000);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default0");
-            // The triangle spans y 7 to 25 and points to x 24; it uses the green theme brush at
-            // full opacity.
-            m_pathData.Add(Geometry.Parse("M24,16L9,25 9,7 24,16z").ToString(CultureInfo.InvariantCulture));
+            // The triangle spans y 7 to 25 and uses the green theme brush at full opacity. It runs
+            // from x 9 to its tip at x 24. Reversed, it is mirrored about the middle of the frame
+            // at x 16, so it runs from x 23 to its tip at x 8.
+            string defaultTriangle = isReversed
+                ? "M8,16L23,25 23,7 8,16z"
+                : "M24,16L9,25 9,7 24,16z";
+            m_pathData.Add(Geometry.Parse(defaultTriangle).ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1.000000);
             m_pathFill.Add("UI.BrushesGreen");
             m_pathName.Add("Default1");
@@ -31,14 +48,24 @@
             m_pathOpacity.Add(0.000000);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact0");
-            // A smaller copy of the triangle, spanning y 10 to 22 and pointing to x 61.
-            m_pathData.Add(Geometry.Parse("M61,16L51,22 51,10 61,16z").ToString(CultureInfo.InvariantCulture));
+            // A smaller copy of the triangle, spanning y 10 to 22 and x 51 to 61. Its tip is at
+            // x 61, or at x 51 when reversed; it is centred on x 56, so the span stays the same.
+            string compactTriangle = isReversed
+                ? "M51,16L61,22 61,10 51,16z"
+                : "M61,16L51,22 51,10 61,16z";
+            m_pathData.Add(Geometry.Parse(compactTriangle).ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1.000000);
             m_pathFill.Add("UI.BrushesGreen");
             m_pathName.Add("Compact1");
             // The base is given four entries in each list: two full-size and two compact.
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
+
+        /// <summary>
+        /// True when the triangle points left, false when it points right. The direction is chosen
+        /// when the icon is created and does not change afterwards.
+        /// </summary>
+        public bool IsReversed { get; private set; }
 
         /// <summary>
         /// compact paths created from the data and attributes.
